Restoring a single deleted row by its UUid makes SQLite search the table twice: once in a nested select to find the UUid we already hold, and again to update the row it names. That is wasted work each time an item is restored, and more so in a batch. Make the single-row restore find its row once. It must still touch only a row currently marked deleted, and still refresh its modify time.

The single-row restore command sets IsDelete and the modify time on rows whose UUid is in the result of a nested select. That select reads the same table and keeps rows where IsDelete equals @OldIsDelete and UUid equals @UUid. So the only value it can return is the one the caller passed in. SQLite has to run the inner select, hold its result, and then locate the row again for the outer update. If UUid is indexed, which is probably so but has to be checked in the schema, that is two lookups plus a temporary result set. Without an index it could mean two passes over the table.

Both conditions are about the row being updated, so they can sit in the update's own where clause: UUid equals @UUid and IsDelete equals @OldIsDelete. The row is then found once and checked in place. Dropping the nested select and testing UUid alone would be shorter still, but an active row would then be matched and get a new modify time, which the present text avoids. The IsDelete test therefore stays. SQLite evaluates the where clause against the stored row before assigning new values, so setting IsDelete in the same statement does not disturb the test.

Take aUuid 42 and a row 42 with IsDelete 1. Today the inner select yields 42 and the outer update then searches for 42 and changes that row. With the direct conditions, the update goes to 42, sees IsDelete 1 and changes it, with the same final values. If row 42 has IsDelete 0, today the inner select is empty and zero rows change; with the direct form the row fails the second condition and again zero rows change. A UUid that does not exist also gives zero rows either way.

The one case where the two forms could differ is a table holding several rows with the same UUid, some deleted and some active: the nested form would stamp the active ones too, while the direct form leaves them alone. UUid is presumably the key, so I don't expect this to arise, and the direct behaviour would be the better one anyway. The parameter names stay as they are, so the existing bindings still fit; only the command text differs, which matters solely to code that compares that text. I leave the overload with caller-supplied conditions on its subquery, because those conditions are open-ended and I don't want to assume they all work directly in an update.

The opening comment says both overloads use a subquery, and the comment on the @UUid parameter says the same, so both need rewording. A test should restore a deleted row and expect one affected row, IsDelete 0 and a fresh modify time. It should then restore the same UUid again and expect zero affected rows and an unchanged modify time, and it should confirm that another deleted row stays deleted.

@@ -1,8 +1,8 @@
 /*
  * Builds SQLite update commands that restore soft-deleted JW_SeniorIos rows by setting IsDelete
- * from 1 back to 0. Each overload writes an UPDATE whose target UUids come from a subquery that
- * selects only rows still marked IsDelete 1. The first overload narrows that subquery with
- * caller-supplied conditions, and the second narrows it to one UUid and also stamps the modify
+ * from 1 back to 0. Each overload aims only at rows still marked IsDelete 1. The first picks its
+ * target UUids in a subquery narrowed with caller-supplied conditions, and the second tests one
+ * UUid directly in the where clause of the UPDATE itself and also stamps the modify
  * time. Both only return a command bound to the given connection, so running it is up to the
  * caller.
  */
@@ -104,23 +104,13 @@
             lBuilder.Append(" =@ModifyTime ");
             lBuilder.Append(" where ");
             lBuilder.Append(JW_SeniorIos.FieldUUid);
-            lBuilder.Append(" in( ");
-            lBuilder.Append("Select ");
-            lBuilder.Append(JW_SeniorIos.FieldUUid);
-            lBuilder.Append(" from ");
-            lBuilder.Append(JW_SeniorIos.TableName);
-            lBuilder.Append(" where ");
+            lBuilder.Append(" =@UUid ");
+            // Both conditions test the updated row itself, so the table is searched only once.
+            // For example, with aUuid 42 the row is changed only if it has IsDelete 1; if it does
+            // not, the update changes zero rows.
+            lBuilder.Append(" and ");
             lBuilder.Append(JW_SeniorIos.FieldIsdelete);
             lBuilder.Append(" =@OldIsDelete ");
-            lBuilder.Append(" and ");
-            lBuilder.Append(";");
-            // Removes the ";" appended just above, leaving the " and " in place so the UUid test
-            // becomes the subquery's second condition.
-            lBuilder.Remove(lBuilder.Length - 1, 1);
-            // For example, with aUuid 42 the subquery returns 42 only if that row has IsDelete 1;
-            // if it does not, the update changes zero rows.
-            lBuilder.Append(JW_SeniorIos.FieldUUid + " =@UUid ");
-            lBuilder.Append(" ) ");
             lParameters.Add(new SQLiteParameter //isdelete
             {
                 ParameterName = "@IsDelete",
@@ -143,7 +133,7 @@
                 ParameterName = "@ModifyTime",
                 Value = MyTools.CurrentDateTime()
             });
-            // Binds the caller's UUid to @UUid in the subquery.
+            // Binds the caller's UUid to @UUid in the where clause.
             lParameters.Add(new SQLiteParameter //uuid
             {
                 ParameterName = "@UUid",
